Every place in this component that shows, hides or positions the two arrows F0 and F3, their Fixed markers and their number labels spells the work out by hand, once per object. The tip placement is written four times, and the label on/off choice is a full if/else each time. Adjusting one arrow and forgetting the other is far too easy. Make each of these operations live in one place, so both arrows always get identical treatment. What appears on screen in each state, the label texts and the public members must all stay exactly as they are.

F0 and F3 are handled as a pair everywhere I look in Update. When one is shown, the other is shown; when F0Fixed is moved to the tip of F0, F3Fixed is moved to the tip of F3 by the same formula. The code does not express that pairing anywhere. It repeats the statements, and the reader has to compare two long lines character by character to be sure they really match.

There are three separate repetitions. The first is visibility of the arrows and markers: four SetActive calls that turn up in the release branch, in all three distance bands, and twice in the final branch that depends on the camera side. The second is visibility of F0NText and F3NText, which appears in the same places and also in two if/else statements that only copy a boolean into SetActive. The third is marker placement, which is the most error-prone because it contains arithmetic.

Marker placement consists of a position at the tip, a z scale copied to child 1, a LookAt along the arrow, then a label position and a label text. It is written for F0 and F3 in the stretch band and again for both when the shadow values are copied. That makes four copies of the 0.143 and 1.3 factors. If somebody tunes the arrow model and corrects three of them, one marker drifts away from its arrow in one state only, which is hard to spot when playing the scene.

I want three small private methods: one that sets the four arrow and marker objects, one that sets the two labels, and one that places a single marker with its label. The first two take a boolean. The third takes the arrow, the marker, the label, a sideways offset and the text, because those are exactly the things that differ between the four copies.

I consider making one visibility method that covers all six objects, since the bands switch all six together. The camera branch rules it out: with the camera at negative z the arrows and markers go on unconditionally, while the labels follow isShowFriction. A combined method would turn labels on and straight off again in that branch, or would need a second parameter. Two methods fit every call site without either trick. BlackDot stays out of both for the same reason: the camera branch does not touch it where it handles the arrows.

The other alternative is a small class that owns an arrow, its marker and its label, with two instances of it. That would be tidy, but F0, F3, F3Fixed and F0NText are public Transform fields, and phy_zenvano_011 uses them directly, for example to hide them or to set the label font size. They are probably also assigned in the scene. Keeping the fields and adding private methods leaves all of that alone.

The placement in the copied-from-shadow case has one extra rule. When tanHuangF is below 1.9 the label is shifted along the marker's right by textOffset; otherwise it sits at the marker position itself. I can express this as an offset that is either textOffset or zero, chosen once for both labels. Adding the right vector times zero leaves the marker position as it is, so the second case needs no branch inside the placement method.

Take a distance of 0.04525 in the stretch band. The ratio to 0.0905 is one half, so both arrows get a z scale of 3.25 and the label number is 2.5. The present lines put each marker 0.143 * 3.25 / 1.3, about 0.3575, along the arrow's forward, and format the 2.5 twice. The new lines produce the same 0.3575 through the shared method with the operations in the same order, and format the text once for both labels.

For the shadow case, take tanHuangF at 1.5 and then at 2. At 1.5 the present code takes the first branch for both labels and shifts them by textOffset; the new code chooses textOffset and shifts them by the same amount. At exactly 1.9 or at 2 the comparison is false, the present code uses the bare marker position, and the new code passes zero, which gives that position again. The comparison stays strict, so the boundary does not move.

The band above 0.0905 needs care, because it is tempting to call the placement method there too. Today that branch fixes both arrows at 6.5 and sets the label texts, but it does not reposition the markers or labels. They stay wherever they were last put. Calling the shared placement there would move them, which is a visible change nobody asks for. So that branch only gets the two visibility calls and keeps its own text and scale lines.

The two if/else statements for the labels reduce to passing the condition itself. The general check passes isShowFriction combined with distance > 0, so a distance of exactly 0 still hides the labels. The check in the camera branch passes isShowFriction alone. I keep them as two calls, since their conditions differ and the second runs later and has the last word when the camera is at negative z.

That general check also overrides the label visibility the release and band branches have just set, so those earlier label calls are arguably redundant. I leave them in place. Dropping them could alter when the label objects are enabled within a frame, and that is a different question from the duplication. Likewise, the pairs of localScale lines for the arrows stay as they are: each is a plain two-line assignment with no formula shared by the branches beyond its shape.

Some details of order do shift slightly. In the camera branch the arrows are now switched before the markers rather than after, and in the top band both labels are enabled before their texts are assigned. These calls set independent objects within the same Update, so the state at the end of the frame is the same. I keep going through the static instance in the camera branch where the code does so today. In the shadow case the label text is read once from F0ShadowNText and given to both labels, the same string each would have read for itself.

A test that pins this down should drive the component through a negative distance, 0.04525 and something above 0.0905, then the shadow case with tanHuangF on either side of 1.9, recording active flags, marker positions, child scales, label positions and texts for both arrows. It should also check that the markers do not move when the distance passes beyond 0.0905, and that with the camera at negative z the labels follow isShowFriction while the arrows stay on. With the camera on the other side, all six objects should be off.

@@ -132,13 +132,9 @@
             tanHuangL.localPosition = new Vector3(0f, 0, 0.025f);
             phy_zenvano_011.instance.tanHuangBoard.localPosition = new Vector3(phy_zenvano_011.instance.tanHuangBoard.localPosition.x, phy_zenvano_011.instance.tanHuangBoard.localPosition.y, -0.025f);
 
-            F0.gameObject.SetActive(false);
-            F3.gameObject.SetActive(false);
-            F0Fixed.gameObject.SetActive(false);
-            F3Fixed.gameObject.SetActive(false);
+            SetArrowsActive(false);
             BlackDot.gameObject.SetActive(false);
-            F0NText.gameObject.SetActive(false);
-            F3NText.gameObject.SetActive(false);
+            SetArrowLabelsActive(false);
             phy_zenvano_011.instance.F1VirtualLine.gameObject.SetActive(false);
             phy_zenvano_011.instance.F2VirtualLine.gameObject.SetActive(false);
 
@@ -192,58 +188,35 @@
             // The arrow display follows the same three bands as the positioning above.
             if (distance <= 0f)
             {
-                F0.gameObject.SetActive(false);
-                F3.gameObject.SetActive(false);
-                F0Fixed.gameObject.SetActive(false);
-                F3Fixed.gameObject.SetActive(false);
-                F0NText.gameObject.SetActive(false);
-                F3NText.gameObject.SetActive(false);
+                SetArrowsActive(false);
+                SetArrowLabelsActive(false);
                 BlackDot.gameObject.SetActive(false);
             }
             else if (distance <= 0.0905f)
             {
                 BlackDot.gameObject.SetActive(true);
-                F0.gameObject.SetActive(true);
-                F3.gameObject.SetActive(true);
-                F0Fixed.gameObject.SetActive(true);
-                F3Fixed.gameObject.SetActive(true);
-                F0NText.gameObject.SetActive(true);
-                F3NText.gameObject.SetActive(true);
+                SetArrowsActive(true);
+                SetArrowLabelsActive(true);
 
                 // Length maps linearly from 0 to 6.5 over the stretch range. At distance 0.04525
                 // the z scale is 3.25, and the label value is 2.5.
                 F0.localScale = new Vector3(F0.localScale.x, F0.localScale.y, distance / 0.0905f * 6.5f);
                 F3.localScale = new Vector3(F3.localScale.x, F3.localScale.y, distance / 0.0905f * 6.5f);
 
-                // The Fixed marker sits at the arrow tip, 0.143/1.3 = 0.11 world units per unit of
-                // z scale along forward. At the full 6.5 that is 0.715. Its child 1 is scaled to
-                // the same length.
-                F0Fixed.position = F0.position + F0.forward.normalized * 0.143f * F0.localScale.z / 1.3f;
-                F0Fixed.GetChild(1).localScale = new Vector3(F0Fixed.GetChild(1).localScale.x, F0Fixed.GetChild(1).localScale.y, F0.localScale.z);
-                F0Fixed.LookAt(F0Fixed.position + F0.forward, Vector3.forward);
-                F0NText.position = F0Fixed.position + F0Fixed.right.normalized * phy_zenvano_011.instance.textOffset;
                 // The value is distance / 0.0905 * 5, so 0 to 5 across the stretch range,
                 // formatted with no rounding.
-                F0NText.GetChild(0).GetComponent<TextMesh>().text = string.Format(@"磁偶极矩：{0}", distance / 0.0905f * 5f);
-
-                F3Fixed.position = F3.position + F3.forward.normalized * 0.143f * F3.localScale.z / 1.3f;
-                F3Fixed.GetChild(1).localScale = new Vector3(F3Fixed.GetChild(1).localScale.x, F3Fixed.GetChild(1).localScale.y, F3.localScale.z);
-                F3Fixed.LookAt(F3Fixed.position + F3.forward, Vector3.forward);
-                F3NText.position = F3Fixed.position + F3Fixed.right.normalized * phy_zenvano_011.instance.textOffset;
-                F3NText.GetChild(0).GetComponent<TextMesh>().text = string.Format(@"磁偶极矩：{0}", distance / 0.0905f * 5f);
+                string pullText = string.Format(@"磁偶极矩：{0}", distance / 0.0905f * 5f);
+                PlaceArrowMarker(F0, F0Fixed, F0NText, phy_zenvano_011.instance.textOffset, pullText);
+                PlaceArrowMarker(F3, F3Fixed, F3NText, phy_zenvano_011.instance.textOffset, pullText);
             }
             else if (distance > 0.0905f)
             {
-                F0.gameObject.SetActive(true);
-                F3.gameObject.SetActive(true);
-                F0Fixed.gameObject.SetActive(true);
-                F3Fixed.gameObject.SetActive(true);
+                SetArrowsActive(true);
                 BlackDot.gameObject.SetActive(true);
-                F0NText.gameObject.SetActive(true);
+                SetArrowLabelsActive(true);
                 // Past the stretch range the labels are blanked and both arrows are fixed at the
                 // full length of 6.5.
                 F0NText.GetChild(0).GetComponent<TextMesh>().text = "";
-                F3NText.gameObject.SetActive(true);
                 F3NText.GetChild(0).GetComponent<TextMesh>().text = "";
                 F0.localScale = new Vector3(F0.localScale.x, F0.localScale.y, 6.5f);
                 F3.localScale = new Vector3(F3.localScale.x, F3.localScale.y, 6.5f);
@@ -278,35 +251,14 @@
                 F3.localScale = new Vector3(F3.localScale.x, F3.localScale.y, phy_zenvano_011.instance.F0Shadow.localScale.z);
                 F3.LookAt(F3.position + phy_zenvano_011.instance.F1.forward.normalized * phy_zenvano_011.instance.F1.localScale.z + phy_zenvano_011.instance.F2.forward.normalized * phy_zenvano_011.instance.F2.localScale.z, Vector3.forward);
 
-                F0Fixed.position = F0.position + F0.forward.normalized * 0.143f * F0.localScale.z / 1.3f;
-                F0Fixed.GetChild(1).localScale = new Vector3(F0Fixed.GetChild(1).localScale.x, F0Fixed.GetChild(1).localScale.y, F0.localScale.z);
-                F0Fixed.LookAt(F0Fixed.position + F0.forward, Vector3.forward);
-                // The label is pushed sideways by textOffset only when tanHuangF is below 1.9.
-                // Otherwise it sits on the arrow tip.
-                if (phy_zenvano_011.instance.tanHuangF < 1.9f)
-                {
-                    F0NText.position = F0Fixed.position + F0Fixed.right.normalized * phy_zenvano_011.instance.textOffset;
-                }
-                else
-                {
-                    F0NText.position = F0Fixed.position;
-                }
+                // The labels are pushed sideways by textOffset only when tanHuangF is below 1.9.
+                // Otherwise they sit on the arrow tips.
+                float sideOffset = phy_zenvano_011.instance.tanHuangF < 1.9f ? phy_zenvano_011.instance.textOffset : 0f;
                 // Both labels show the shadow label's text verbatim instead of a value computed
                 // here.
-                F0NText.GetChild(0).GetComponent<TextMesh>().text = phy_zenvano_011.instance.F0ShadowNText.GetChild(0).GetComponent<TextMesh>().text;
-
-                F3Fixed.position = F3.position + F3.forward.normalized * 0.143f * F3.localScale.z / 1.3f;
-                F3Fixed.GetChild(1).localScale = new Vector3(F3Fixed.GetChild(1).localScale.x, F3Fixed.GetChild(1).localScale.y, F3.localScale.z);
-                F3Fixed.LookAt(F3Fixed.position + F3.forward, Vector3.forward);
-                if (phy_zenvano_011.instance.tanHuangF < 1.9f)
-                {
-                    F3NText.position = F3Fixed.position + F3Fixed.right.normalized * phy_zenvano_011.instance.textOffset;
-                }
-                else
-                {
-                    F3NText.position = F3Fixed.position;
-                }
-                F3NText.GetChild(0).GetComponent<TextMesh>().text = phy_zenvano_011.instance.F0ShadowNText.GetChild(0).GetComponent<TextMesh>().text;
+                string shadowText = phy_zenvano_011.instance.F0ShadowNText.GetChild(0).GetComponent<TextMesh>().text;
+                PlaceArrowMarker(F0, F0Fixed, F0NText, sideOffset, shadowText);
+                PlaceArrowMarker(F3, F3Fixed, F3NText, sideOffset, shadowText);
 
                 //射线显示
                 if (phy_zenvano_011.instance.F1.localScale.z > 0f && phy_zenvano_011.instance.F2.localScale.z > 0f)
@@ -365,16 +317,7 @@
 
         // Runs after the blocks above each frame, so it overrides their label visibility. Labels
         // show only when isShowFriction is set and distance is positive.
-        if (phy_zenvano_011.instance.isShowFriction && distance > 0f)
-        {
-            F0NText.gameObject.SetActive(true);
-            F3NText.gameObject.SetActive(true);
-        }
-        else
-        {
-            F0NText.gameObject.SetActive(false);
-            F3NText.gameObject.SetActive(false);
-        }
+        SetArrowLabelsActive(phy_zenvano_011.instance.isShowFriction && distance > 0f);
 
         // The angle labels need the angle toggle, the latched state and both forces having nonzero
         // length.
@@ -393,16 +336,7 @@
             if (phy_zenvano_011.instance.cameraMain.position.z < 0f)
             {
                 phy_zenvano_011.instance.arrowTra.gameObject.SetActive(true);
-                if (phy_zenvano_011.instance.isShowFriction)
-                {
-                    F0NText.gameObject.SetActive(true);
-                    F3NText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    F0NText.gameObject.SetActive(false);
-                    F3NText.gameObject.SetActive(false);
-                }
+                SetArrowLabelsActive(phy_zenvano_011.instance.isShowFriction);
 
                 if (phy_zenvano_011.instance.isShowAngle && phy_zenvano_011.instance.F1.localScale.z > 0f && phy_zenvano_011.instance.F2.localScale.z > 0f)
                 {
@@ -415,23 +349,51 @@
 
                 // Re-enabled every frame because the earlier release and band branches may have
                 // hidden them.
-                instance.F0Fixed.gameObject.SetActive(true);
-                instance.F3Fixed.gameObject.SetActive(true);
-                instance.F0.gameObject.SetActive(true);
-                instance.F3.gameObject.SetActive(true);
+                instance.SetArrowsActive(true);
             }
             else
             {
                 phy_zenvano_011.instance.arrowTra.gameObject.SetActive(false);
-                instance.F0NText.gameObject.SetActive(false);
-                instance.F3NText.gameObject.SetActive(false);
-                instance.F0Fixed.gameObject.SetActive(false);
-                instance.F3Fixed.gameObject.SetActive(false);
-                instance.F0.gameObject.SetActive(false);
-                instance.F3.gameObject.SetActive(false);
+                instance.SetArrowLabelsActive(false);
+                instance.SetArrowsActive(false);
                 instance.TextTra.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides both arrows together with their Fixed markers.
+    /// </summary>
+    void SetArrowsActive(bool active)
+    {
+        F0.gameObject.SetActive(active);
+        F3.gameObject.SetActive(active);
+        F0Fixed.gameObject.SetActive(active);
+        F3Fixed.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows or hides the number labels of both arrows.
+    /// </summary>
+    void SetArrowLabelsActive(bool active)
+    {
+        F0NText.gameObject.SetActive(active);
+        F3NText.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Puts an arrow's Fixed marker at its tip and the label beside the marker, sideOffset along
+    /// the marker's right.
+    /// </summary>
+    void PlaceArrowMarker(Transform arrow, Transform marker, Transform label, float sideOffset, string labelText)
+    {
+        // The tip lies 0.143/1.3 = 0.11 world units per unit of z scale along forward. At the full
+        // 6.5 that is 0.715. The marker's child 1 is scaled to the same length.
+        marker.position = arrow.position + arrow.forward.normalized * 0.143f * arrow.localScale.z / 1.3f;
+        marker.GetChild(1).localScale = new Vector3(marker.GetChild(1).localScale.x, marker.GetChild(1).localScale.y, arrow.localScale.z);
+        marker.LookAt(marker.position + arrow.forward, Vector3.forward);
+        label.position = marker.position + marker.right.normalized * sideOffset;
+        label.GetChild(0).GetComponent<TextMesh>().text = labelText;
     }
 
     public void OnTriggerEnter(Collider other)
